The save tests repeat the same setup and default checks by hand. Two tests start without a save and then load it, but they throw away the load result, so nothing confirms that the first load really started from a missing file. The loop that compares memory against the default list is written out once. The flush followed by the on-disk default check is written out twice. The corrupted-save test checks only the star count in memory. Each test should read as its story, the shared steps should live in one place, and the corrupted case should check every default in memory.

Three tests in this class begin the same way. They start the engine with no save file and load it. The first test wraps that load in Assert.Equal(LoadResult.FileNotFound, ...). The stored-values test and the corrupted-save test call TestWorld.LoadSave() bare and ignore what it returns. Whatever those two tests go on to prove rests on a first load that found no file and fell back to the defaults. If that stopped being true, they would drift into testing something else and stay green. The first test already shows the load we expect: it reports FileNotFound right after StartWithoutSave. So asserting the same result in the other two only states what they already assume.

The second repetition is at the end of the default checks. The first test and the corrupted-save test both call Pump() and then AssertDefaultsOnDisk() on the next line. The pump matters, because the file holds the defaults only after the queued write has been flushed. Nothing ties the two calls together, so a later test could call the disk check without pumping and read a stale file. Folding the Pump() call into the disk check makes the check say what it actually verifies: what ends up on disk once the queue has run.

The third repetition is the loop over GameSaveDataId.defaultList that compares each value with GameSaveManager.RetrieveStringValue. It appears only in the first test. The corrupted-save test makes the same claim in a weaker form: after the SaveCorrupted load it reads stars back as 0 and nothing else. A corrupt load that reset stars but left some other key missing or stale would pass that test. The disk check after the flush would probably catch it, but only indirectly, and only if the flush writes exactly what memory holds. A shared in-memory check lets the corrupted test check every key directly. This sharpens the test and costs one line.

So I want three small private helpers next to the existing ones. StartWithLoadedSave runs StartWithoutSave and asserts that the following load reports FileNotFound. AssertDefaultsInMemory holds the defaultList loop against RetrieveStringValue. AssertDefaultsFlushed is the old AssertDefaultsOnDisk with Pump() as its first statement; its count check and its per-key check stay exactly as they are.

I could have changed StartWithoutSave itself to load the save. Other test classes call it, though, and some of them probably want to act before any load happens, so it keeps its current behaviour and the new helper builds on top of it. Pump, OnDisk and SaveFilePath are also used from other test classes and stay untouched. AssertDefaultsOnDisk is private to this class, so I can rename it freely.

Take the first test as an example. Today it makes four separate statements between StartWithoutSave and the second load: the FileNotFound assert, the two-line loop, Pump, and the disk check. Afterwards it makes three helper calls and then asserts Success. The checks are the same, and the existing comment still describes them. In the stored-values test, the first load used to return FileNotFound and the value was discarded. Now the same call must return FileNotFound or the test fails before it stores the tournament index of 4. In the corrupted test, stars is still stored as 9 and pumped, and the file is still overwritten with "not a save". The load must still report SaveCorrupted, and stars must still read 0. On top of that, every other default key must now read back its defaultList value before the flush and the disk comparison.

One edge case needs thought. Is the in-memory check right after a corrupt load? The test already expects the file to hold exactly defaultList once the queue has run. That can probably only happen if memory was reset to the defaults, so the new check should hold. The stars assertion stays, because it names the specific value that was lost, and I extend its comment to cover the wider check. The flag assertion at the end and the line clearing the flag do not move.

The delete test builds its state through the licence-check start, not through StartWithoutSave, and it checks zeros for specific keys rather than the full default set. I leave it alone. None of the new helpers would make it shorter or clearer.

@@ -20,23 +20,18 @@
 	[Fact]
 	public void LoadWithNoFileCreatesTheDefaults()
 	{
-		StartWithoutSave();
-
 		// Without a file the load reports FileNotFound but still fills memory with defaultList;
 		// once pumped, the defaults are on disk, so the second load succeeds.
-		Assert.Equal(LoadResult.FileNotFound, TestWorld.LoadSave());
-		foreach (KeyValuePair<string, string> pair in GameSaveDataId.defaultList)
-			Assert.Equal(pair.Value, GameSaveManager.RetrieveStringValue(pair.Key));
-		Pump();
-		AssertDefaultsOnDisk();
+		StartWithLoadedSave();
+		AssertDefaultsInMemory();
+		AssertDefaultsFlushed();
 		Assert.Equal(LoadResult.Success, TestWorld.LoadSave());
 	}
 
 	[Fact]
 	public void StoredValuesComeBackWhenTheSaveIsLoadedAgain()
 	{
-		StartWithoutSave();
-		TestWorld.LoadSave();
+		StartWithLoadedSave();
 
 		GameSaveManager.StoreIntValue(GameSaveDataId.currentTournamentIndex, 4);
 		GameSaveManager.StoreBoolValue(GameSaveDataId.is2PModeUnlocked, true);
@@ -58,8 +53,7 @@
 	[Fact]
 	public void ACorruptedSaveIsReportedAndReplacedByTheDefaults()
 	{
-		StartWithoutSave();
-		TestWorld.LoadSave();
+		StartWithLoadedSave();
 		GameSaveManager.StoreIntValue(GameSaveDataId.stars, 9);
 		// The 9 stars are flushed so the file holds a value that differs from the defaults before
 		// it is overwritten.
@@ -69,10 +63,10 @@
 		File.WriteAllText(SaveFilePath, "not a save");
 
 		Assert.Equal(LoadResult.SaveCorrupted, TestWorld.LoadSave());
-		// The stored 9 is gone and the default 0 is read instead.
+		// The stored 9 is gone and the default 0 is read instead, as is every other default.
 		Assert.Equal(0, GameSaveManager.RetrieveIntValue(GameSaveDataId.stars));
-		Pump();
-		AssertDefaultsOnDisk();
+		AssertDefaultsInMemory();
+		AssertDefaultsFlushed();
 		// RTCheckGameSaveCorruptionState warns the player only when this flag is set.
 		Assert.True(GameSaveManager.LastLoadWasSaveCorrupt, "the corrupt file load does not set LastLoadWasSaveCorrupt, so the title never warns");
 	}
@@ -144,8 +138,24 @@
 			return GameSaveManager.parseJSonToGameSave(StringCipher.Decrypt(reader.ReadString()));
 	}
 
-	static void AssertDefaultsOnDisk()
+	/// <summary>A new engine whose first load finds no file and falls back to the defaults.</summary>
+	static void StartWithLoadedSave()
 	{
+		StartWithoutSave();
+		Assert.Equal(LoadResult.FileNotFound, TestWorld.LoadSave());
+	}
+
+	/// <summary>Every defaultList value as GameSaveManager holds it in memory.</summary>
+	static void AssertDefaultsInMemory()
+	{
+		foreach (KeyValuePair<string, string> pair in GameSaveDataId.defaultList)
+			Assert.Equal(pair.Value, GameSaveManager.RetrieveStringValue(pair.Key));
+	}
+
+	/// <summary>Flushes the save queue, then checks the file holds exactly defaultList.</summary>
+	static void AssertDefaultsFlushed()
+	{
+		Pump();
 		Dictionary<string, string> onDisk = OnDisk();
 		// Equal counts mean the file holds no key beyond defaultList, as well as each default
 		// value.
